The dialog that arranges spots matching no grid block lists its choices as bare code identifiers, one of them misspelt: DoNothig, Delete, MoveNearest, MoveForward. A planner has to guess what each one does to the stored spots, and at least one of them removes data.

Show each choice in plain words, and show a short explanation of the selected choice that keeps up as the selection changes, including when the program sets it. The dialog may grow taller to make room. The order, the preselected choice and the value handed back to callers must stay as they are.

The list is filled by a foreach that adds four PhonogramArrangeType values straight to typesListBox.Items. Nothing tells the list box how to turn such a value into text, so it falls back to the ordinary string conversion, which for an enum is the member name. What the user reads is therefore our source code: DoNothig with its typo, and two run-together names, MoveNearest and MoveForward. Nothing else in the dialog says what picking one of them leads to.

That matters because this is a decision about stored spots. MediaPlannerControl compares dlg.ArrangeType with DoNothig and packs the type together with a list of media plans for a progress dialog, so one choice probably touches many plans at once. Before pressing OK, the user should be able to read what happens to spots that match no grid block. A better name alone helps, but a full sentence for the selected entry helps more, above all for Delete.

The obvious shortcut is to put strings into Items and map the selection back to an enum. I don't want that. The ArrangeType getter casts SelectedItem to PhonogramArrangeType, and the setter assigns an enum value to SelectedItem, so both rely on the items being the enum values themselves. With strings, the cast would throw and the setter would find no match. Renaming DoNothig is no option here either, since other code uses the name, and it would still leave the other entries unreadable.

ListBox already has a hook that fits: with FormattingEnabled set, it raises Format for each item and uses the string placed in e.Value as the displayed text. The items stay enum values, so the property needs no change. I turn formatting on as well as subscribing, because the event is not raised while formatting is off. The captions come from a small switch, GetTypeCaption, whose default returns type.ToString(), so a type without wording of its own would still appear under its name. I keep the initial letters D, D, M and M, so jumping to an entry by its first letter works much as it does today.

For the explanation I add descriptionLabel and refresh it from SelectedIndexChanged. The order in the constructor matters: the handler has to be attached before SelectedIndex is set to 0, because that assignment is what fills the label for the first time. Attached afterwards, the dialog would open with an empty explanation. The same event also covers a caller assigning ArrangeType, since the setter goes through SelectedItem and the list box raises the event for a programmatic change too, even before the window is shown. That way the setter needs no refresh of its own.

Take the dialog as it opens. Today the first entry reads "DoNothig" and is selected, with no further text. Afterwards the entry reads "Do nothing", the label reads "Spots that match no grid block stay where they are.", and ArrangeType still returns PhonogramArrangeType.DoNothig. If a caller then sets ArrangeType to PhonogramArrangeType.Delete, today the highlight moves to "Delete" and that is all. With the new handler the label also changes to "Spots that match no grid block are removed from their plans.", and the getter returns Delete as before.

The label needs space, so the client height goes from 170 to 210 and both buttons move from 138 to 178. That shift of 40 keeps the gap under the buttons at 9 pixels. The label starts at 136 and is 34 high, so it ends at 170, clear of the buttons, and has room for a sentence that wraps to two lines at the usual font sizes. If nothing is selected, SelectedItem is null, and the handler clears the label instead of casting null.

Two things need checking outside this form. The sentences for MoveNearest and MoveForward follow the names, and the code that does the arranging should confirm that forward means the next block. The wording is plain English in the code, as the OK and Cancel captions already are; the title comes from Resources, so moving the new texts there would be a sensible later step. Anything that finds an entry by its displayed text would see the new captions, whereas code going through ArrangeType or the items notices nothing.

A test should open the form and check that ArrangeType is DoNothig and that the four items are still the enum values in the present order. It should check through GetItemText that no entry shows a raw run-together name, then set ArrangeType to each value in turn and assert that the getter returns it and that the label text differs each time. The initial label text deserves its own assertion, because it depends on the handler being attached before the first selection.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed-size dialog in code with a schedule drop-down, a list of four arrangement types,
- * and OK and Cancel buttons. The result is read back through CurrentSchedule and ArrangeType. A
+ * a text that explains the selected type, and OK and Cancel buttons. The list holds the enum values
+ * and only displays captions for them. The result is read back through CurrentSchedule and ArrangeType. A
  * schedule passed in is preselected by Id and the drop-down is locked to it. Otherwise the first
  * schedule is chosen. The form only collects the choice and arranges nothing itself.
  */
@@ -18,6 +19,7 @@
     {
         private readonly ComboBox schedulesComboBox = new ComboBox();
         private readonly ListBox typesListBox = new ListBox();
+        private readonly Label descriptionLabel = new Label();
         private readonly Button okButton = new Button();
         private readonly Button cancelButton = new Button();
 
@@ -31,7 +33,7 @@
             MinimizeBox = false;
             MaximizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new System.Drawing.Size(320, 170);
+            ClientSize = new System.Drawing.Size(320, 210);
 
             schedulesComboBox.SetBounds(10, 10, 300, 21);
             schedulesComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -56,19 +58,61 @@
             foreach (PhonogramArrangeType type in new[] { PhonogramArrangeType.DoNothig, PhonogramArrangeType.Delete,
                 PhonogramArrangeType.MoveNearest, PhonogramArrangeType.MoveForward })
                 typesListBox.Items.Add(type);
+            // The items stay enum values, which ArrangeType relies on. Format only changes the text
+            // shown for them, and it is raised only while FormattingEnabled is set.
+            typesListBox.FormattingEnabled = true;
+            typesListBox.Format += TypesListBox_Format;
+            // This is attached before the first selection, so that the selection fills the label.
+            typesListBox.SelectedIndexChanged += TypesListBox_SelectedIndexChanged;
+            descriptionLabel.SetBounds(10, 136, 300, 34);
             typesListBox.SelectedIndex = 0;
 
             okButton.Text = "OK";
-            okButton.SetBounds(154, 138, 75, 23);
+            okButton.SetBounds(154, 178, 75, 23);
             // A button's DialogResult closes the modal form with that result without needing a
             // click handler.
             okButton.DialogResult = DialogResult.OK;
             cancelButton.Text = "Cancel";
-            cancelButton.SetBounds(235, 138, 75, 23);
+            cancelButton.SetBounds(235, 178, 75, 23);
             cancelButton.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { schedulesComboBox, typesListBox, okButton, cancelButton });
+            Controls.AddRange(new Control[] { schedulesComboBox, typesListBox, descriptionLabel, okButton, cancelButton });
             AcceptButton = okButton;
             CancelButton = cancelButton;
+        }
+
+        private void TypesListBox_Format(object sender, ListControlConvertEventArgs e)
+        {
+            e.Value = GetTypeCaption((PhonogramArrangeType)e.ListItem);
+        }
+
+        private void TypesListBox_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            object selected = typesListBox.SelectedItem;
+            descriptionLabel.Text = selected == null ? string.Empty : GetTypeDescription((PhonogramArrangeType)selected);
+        }
+
+        private static string GetTypeCaption(PhonogramArrangeType type)
+        {
+            switch (type)
+            {
+                case PhonogramArrangeType.DoNothig: return "Do nothing";
+                case PhonogramArrangeType.Delete: return "Delete";
+                case PhonogramArrangeType.MoveNearest: return "Move to the nearest block";
+                case PhonogramArrangeType.MoveForward: return "Move forward to the next block";
+                default: return type.ToString();
+            }
+        }
+
+        private static string GetTypeDescription(PhonogramArrangeType type)
+        {
+            switch (type)
+            {
+                case PhonogramArrangeType.DoNothig: return "Spots that match no grid block stay where they are.";
+                case PhonogramArrangeType.Delete: return "Spots that match no grid block are removed from their plans.";
+                case PhonogramArrangeType.MoveNearest: return "Spots that match no grid block move to the nearest block.";
+                case PhonogramArrangeType.MoveForward: return "Spots that match no grid block move forward to the next block.";
+                default: return string.Empty;
+            }
         }
 
         public PhonogramArrangeType ArrangeType
